The thumbnail grid shows only pictures. When the items are file paths, several thumbnails often look alike and nothing says which file each one is. Add optional captions: when the caller turns them on, each cell shows a line of text under its picture. By default that text is the file name for path items, and a caller can supply its own text for any item. Captions must be off by default, so existing views keep the same layout and drawing. A caller should also be able to set the caption height, font and colour.

Today DrawCell works out which record falls in a cell from the row and column. It unwraps a Common.DataObject to its DataSource, then turns the data into a Draw.Object: an IThumbnail's Thumbnail, the object itself, a new Draw.Image from a bitmap, or a Draw.Image loaded from a string or an IPath's FullPath. Every item gets the same bounds, the cell less a 4-pixel margin on each side (objColumn.Start + 4, y + 4, objColumn.Width - 8, iHeight - 8). Unknown types get an empty frame of the same size. No text is drawn anywhere. For a view fed a list of paths, which is exactly what the string and IPath branches exist for, the user gets a wall of pictures with nothing to tell them apart.

The layout has to give up space for the text. Overlaying a caption on the picture would hide part of it and needs a backdrop to stay readable on light images. So I reserve a strip at the bottom of the area inside the margin and shrink the picture area above it. The margin stays as it is. The caption sits inside the same 4-pixel border, the picture sits above it with a small gap (a CaptionSpacing constant of 2), and the row height set through RowHeight still covers the whole cell. That is why I reword the RowHeight summary to say the caption strip is part of the row. I do not add captions on top of RowHeight, because GetRowHeight, NumRows and the Height computed in DrawRows all assume one fixed row height. Keeping the caption inside that height leaves them untouched.

I build the bounds as two rectangles. rItem starts as the current margin rectangle. When captions are on and CaptionHeight is above zero, rCaption takes the bottom of rItem and rItem loses the caption height plus the spacing. With captions off, rItem is exactly the rectangle the code builds today. The item gets the same Bounds and the frame for unknown types is drawn at the same place, now through the DrawRectangle overload that takes a Rectangle, which DrawSelf already uses. So the default look does not change. The existing callers, which set RowHeight, MinWidth and DataSource and check NumColumns, get the same results.

Here is an example with RowHeight 56 and MinWidth 90 in a view 270 wide: three columns of 90. For the cell in row 0, column 1, objColumn.Start is Left + 90 and y is Top. Today the item bounds are (Left + 94, Top + 4, 82, 48). With captions on at the default height of 18, rItem still starts at (Left + 94, Top + 4, 82, 48). rCaption becomes (Left + 94, Top + 34, 82, 18), and the picture shrinks to height 48 − 18 − 2 = 28. For the string "C:\Pictures\cat.jpg" the caption reads "cat.jpg", centred in that strip.

Small rows need care. The caption height is clamped to the available inner height, Math.Min(m_iCaptionHeight, Math.Max(0, rItem.Height)), and rCaption is computed before rItem shrinks, so it always hangs off the real bottom. With RowHeight 20 the inner height is 12, the caption becomes 12 high, and rItem.Height ends at 12 − 12 − 2 = −2. In that case I skip the item and the frame and draw only the caption. Handing a negative height to a Draw.Object might throw. DrawRow catches every exception silently and stops the row there, so one failure would blank every cell to its right. I skip only when captions are on. With captions off, the code keeps its current behaviour for very small rows rather than changing it quietly.

The same catch-all in DrawRow decides how I handle a caption provider. A caller-supplied function that throws on one odd record would otherwise stop the rest of the row from painting. So GetCaption calls the provider inside a try and treats an exception as "no caption". The fault stays inside one cell. A provider that returns null or an empty string also yields no caption. That gives callers a way to leave some cells without text.

The provider receives the record as it sits in the DataSource, before the DataObject unwrapping. A caller who wraps items in DataObject probably keeps the label on the wrapper, so it should get the wrapper back. To allow that, DrawCell keeps the original in objRecord and copies it into objData, which the existing unwrap and type checks go on using. The default text comes from the unwrapped objData, since that is where a string or IPath would be.

The default text covers only the types that carry a name: strings and IPath items, shown by file name through Path.GetFileName, which needs a using System.IO. Bitmaps, Draw.Object items and IThumbnail providers have no obvious name, so they get none unless a provider says otherwise. An object that is both IThumbnail and IPath draws its thumbnail, since that branch wins for the image. Its caption still comes from the path, because the caption checks are separate from the image checks. Path.GetFileName can return an empty string for a path ending in a separator. It can also throw ArgumentException for characters it rejects. In both cases I fall back to the full string rather than showing nothing.

I could have used ToString on any item, but many types would print just their type name, which is worse than no caption. I could also have added a string property to each data item, but the view takes an untyped IList and cannot require that. A delegate fits that kind of source. I declare it as CaptionProviderHandler, next to the existing DropFileEventHandler, and expose it through a CaptionProvider property. It is not an event, because exactly one answer per item is needed.

The text is drawn with Graphics.DrawString into rCaption, through a StringFormat that centres the text both ways, does not wrap and trims with an ellipsis character. A long file name then becomes "holiday_by_the_…" inside the strip instead of spilling into the next cell. The StringFormat and the SolidBrush are created and disposed on every call, which is cheap next to drawing the image. I skip drawing when the strip has no width or height, as in a column narrower than the margin, because there is nothing sensible to render there.

The appearance settings are plain properties in the style of RowHeight and MinWidth: ShowCaptions (off by default), CaptionHeight (18 by default, clamped to zero or more), CaptionFont and CaptionColor. CaptionFont returns SystemFonts.DefaultFont while no font has been set, and setting null goes back to that default. The view does not dispose a caller's font, because the caller owns it. CaptionColor defaults to SystemColors.ControlText, to match the pen used for the empty frame, and Color.Empty maps back to that default. Like RowHeight and MinWidth, the setters do not invalidate. A caller that changes them on a live view repaints as it already must after changing the row height.

GetCaption and DrawCaption are protected virtual, so a subclass can change the text or the rendering without copying DrawCell. GetFileName is a private static helper, because it is only a detail of the default text.

The class summary now mentions the optional captions. The comment about the 4-pixel margin moves to the rectangle it describes and now says that the caption strip comes out of that area. Nothing in the drag outline, the drop handling, the column arithmetic or the DataSource setter needs to change.

A test should pin several cases. First, that with captions off the item in a cell gets exactly the bounds it gets today, for example (Left + 4, Top + 4, 82, 48) for the first cell of a 270-wide view with RowHeight 56. Second, that with ShowCaptions on the same item is 28 high. Third, that a provider gets the un-unwrapped DataObject and that a throwing provider still lets the next cell in the row draw. Fourth, that a path ending in a separator falls back to the full path.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using ObbeRa.Draw;
@@ -11,7 +12,8 @@
 namespace ObbeRa.DrawControls {
     /// <summary>
     /// Grid of thumbnails laid out in as many columns as the minimum width allows, with an outline
-    /// shown while files are dragged over it.
+    /// shown while files are dragged over it. Each thumbnail can optionally carry a caption drawn
+    /// in a strip at the bottom of its cell.
     /// </summary>
     public class ThumbnailView : DrawGrid {
         private int m_iRowHeight = 240;
@@ -21,6 +23,14 @@
         private bool m_bDragEnter = false;
         private bool m_bAllowDrop = false;
 
+        // Caption settings; captions are off by default so the layout matches a plain grid.
+        private const int CaptionSpacing = 2;
+        private bool m_bShowCaptions = false;
+        private int m_iCaptionHeight = 18;
+        private Font m_objCaptionFont = null;
+        private Color m_clrCaption = SystemColors.ControlText;
+        private CaptionProviderHandler m_fnCaptionProvider = null;
+
         /// <summary>
         /// CTOR
         /// </summary>
@@ -40,6 +50,26 @@
         public delegate void DropFileEventHandler(string strPath);
         public event MouseEventHandler OnThumbnailClick;
         public event DropFileEventHandler OnDropFile;
+
+        /// <summary>
+        /// Supplies the caption text for an item of the data source.
+        /// </summary>
+        /// <param name="objItem">The item exactly as it is stored in the data source</param>
+        /// <returns>The caption text, or null for no caption</returns>
+        public delegate string CaptionProviderHandler(object objItem);
+
+        /// <summary>
+        /// Gets or Sets the function that supplies caption text for each item. When null, strings
+        /// and IPath items are captioned with their file name and other items have no caption.
+        /// </summary>
+        public CaptionProviderHandler CaptionProvider {
+            get {
+                return m_fnCaptionProvider;
+            }
+            set {
+                m_fnCaptionProvider = value;
+            }
+        }
 
         /// <summary>
         /// Gets or Sets the source of data for this ThumbnailView
@@ -154,7 +184,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the Row Height for this thumbnail view layout.
+        /// Gets or Sets the Row Height for this thumbnail view layout. When captions are shown,
+        /// the caption strip is part of this height.
         /// </summary>
         public int RowHeight {
             get {
@@ -162,6 +193,56 @@
             }
             set {
                 m_iRowHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets whether a caption is drawn below each thumbnail.
+        /// </summary>
+        public bool ShowCaptions {
+            get {
+                return m_bShowCaptions;
+            }
+            set {
+                m_bShowCaptions = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the height, in pixels, of the caption strip at the bottom of each cell.
+        /// Negative values are treated as zero, which hides captions.
+        /// </summary>
+        public int CaptionHeight {
+            get {
+                return m_iCaptionHeight;
+            }
+            set {
+                m_iCaptionHeight = Math.Max(0, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the font used for captions. Setting null restores the default font.
+        /// The font is not disposed by this view.
+        /// </summary>
+        public Font CaptionFont {
+            get {
+                return m_objCaptionFont != null ? m_objCaptionFont : SystemFonts.DefaultFont;
+            }
+            set {
+                m_objCaptionFont = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the colour of caption text. Setting Color.Empty restores the default colour.
+        /// </summary>
+        public Color CaptionColor {
+            get {
+                return m_clrCaption;
+            }
+            set {
+                m_clrCaption = value.IsEmpty ? SystemColors.ControlText : value;
             }
         }
 
@@ -336,7 +417,9 @@
             // draw nothing.
             int iRecord = objCell.Row * NumColumns + objCell.Column;
             if(iRecord < DataSource.Count) {
-                object objData = DataSource[iRecord];
+                // The record as stored is kept for the caption provider; objData may be unwrapped below.
+                object objRecord = DataSource[iRecord];
+                object objData = objRecord;
                 Draw.Object objItem = null;
                 // Data objects are unwrapped to their underlying source before type checks.
                 if (objData is Common.DataObject) {
@@ -362,19 +445,95 @@
                     objItem = new Draw.Image((Draw.Object)null, (objData as IPath).FullPath);
                 }
 
-                if (objItem != null) {
-                    // A 4-pixel margin is kept inside each cell.
-                    objItem.Bounds = new Rectangle(objColumn.Start + 4, y + 4, objColumn.Width - 8, iHeight - 8);
-                    objItem.Draw(objContext);
-                }
-                else {
-                    // Unknown item types are shown as an empty frame.
-                    objContext.Graphics.DrawRectangle(SystemPens.ControlText,
-                                                      objColumn.Start + 4,
-                                                      y + 4,
-                                                      objColumn.Width - 8,
-                                                      iHeight - 8);
-                }
+                // A 4-pixel margin is kept inside each cell; with captions shown the bottom of that
+                // area becomes the caption strip and the thumbnail shrinks to fit above it.
+                Rectangle rItem = new Rectangle(objColumn.Start + 4, y + 4, objColumn.Width - 8, iHeight - 8);
+                Rectangle rCaption = Rectangle.Empty;
+                bool bCaption = m_bShowCaptions && m_iCaptionHeight > 0;
+                if(bCaption) {
+                    int iCaptionHeight = Math.Min(m_iCaptionHeight, Math.Max(0, rItem.Height));
+                    rCaption = new Rectangle(rItem.Left, rItem.Bottom - iCaptionHeight, rItem.Width, iCaptionHeight);
+                    rItem.Height -= iCaptionHeight + CaptionSpacing;
+                }
+
+                // When the caption strip leaves no room for the thumbnail, only the caption is drawn.
+                if(!bCaption || rItem.Height > 0) {
+                    if (objItem != null) {
+                        objItem.Bounds = rItem;
+                        objItem.Draw(objContext);
+                    }
+                    else {
+                        // Unknown item types are shown as an empty frame.
+                        objContext.Graphics.DrawRectangle(SystemPens.ControlText, rItem);
+                    }
+                }
+
+                if(bCaption && rCaption.Width > 0 && rCaption.Height > 0) {
+                    string strCaption = GetCaption(objRecord, objData);
+                    if(!string.IsNullOrEmpty(strCaption)) {
+                        DrawCaption(objContext, strCaption, rCaption);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption text for an item.
+        /// </summary>
+        /// <param name="objRecord">The item exactly as it is stored in the data source</param>
+        /// <param name="objData">The item after any DataObject has been unwrapped</param>
+        /// <returns>The caption text, or null for no caption</returns>
+        protected virtual string GetCaption(object objRecord, object objData) {
+            if(m_fnCaptionProvider != null) {
+                try {
+                    return m_fnCaptionProvider(objRecord);
+                }
+                catch(Exception) {
+                    // A failing provider leaves this cell without a caption rather than ending the row.
+                    return null;
+                }
+            }
+            if(objData is string) {
+                return GetFileName(objData.ToString());
+            }
+            if(objData is IPath) {
+                return GetFileName((objData as IPath).FullPath);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws caption text centred in its strip, trimmed with an ellipsis when it is too long.
+        /// </summary>
+        /// <param name="objContext">The Draw context object</param>
+        /// <param name="strCaption">The text to draw</param>
+        /// <param name="rCaption">The caption strip of the cell</param>
+        protected virtual void DrawCaption(Context objContext, string strCaption, Rectangle rCaption) {
+            using(StringFormat objFormat = new StringFormat(StringFormatFlags.NoWrap)) {
+                objFormat.Alignment = StringAlignment.Center;
+                objFormat.LineAlignment = StringAlignment.Center;
+                objFormat.Trimming = StringTrimming.EllipsisCharacter;
+                using(SolidBrush objBrush = new SolidBrush(m_clrCaption)) {
+                    objContext.Graphics.DrawString(strCaption, CaptionFont, objBrush, rCaption, objFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name part of a path, or the whole path when it has no usable file name.
+        /// </summary>
+        /// <param name="strPath">The path</param>
+        /// <returns>The text to show for the path</returns>
+        private static string GetFileName(string strPath) {
+            if(string.IsNullOrEmpty(strPath)) {
+                return strPath;
+            }
+            try {
+                string strName = Path.GetFileName(strPath);
+                return string.IsNullOrEmpty(strName) ? strPath : strName;
+            }
+            catch(ArgumentException) {
+                return strPath;
             }
         }
     }
